ComponentDependencyContent changes the component it refers to in several ways: the user switches to another component, the referenced component is renamed or resolves under another name, or a stored name is set directly. Each of these updates the names silently, so code that displays or depends on the reference cannot tell that it changed, what it was before, or whether the user chose the new component. Let interested code be told once per real change, with the old and new reference and whether it was a switch, a followed change or a direct assignment. Targets and saved data must stay as they are.

The content keeps its reference in three pieces of state: the Target of its ComponentDependency, the component name and the build specification scope name. After construction, three routes write the two names. The ComponentName and BuildSpecificationScopeName setters each store one part and then rebuild the target, while SetComponentDependencyTarget writes the target and both parts together. None of the three tells anybody that something has changed, and none of them keeps the old value.

The nearest existing channel is the Observer property, which is the Owner cast to IDependencyTargetExportChanged. That interface is about exports of an envoy, as its name says, and it reaches only the owner. A call to SwitchComponent ends with SetComponentDependencyTarget and nothing after it, so no notification comes from that route itself. Extending the interface would also oblige every implementer to change, which is far too much for this need. A plain .NET event on the content is additive and leaves existing code alone.

I want the event to carry the previous and current reference plus a reason. The names alone do not suffice, because moving from "Spec.CompA" to "Spec.CompB" may mean that the user picked a different component or that the same component was renamed. A view probably wants to reset state tied to the old component in the first case and only refresh its label in the second. Three reasons cover the routes: Assigned for the two property setters, Switched for SwitchComponent, and Followed for updates that come from the dependency's target.

The main decision is what to compare in order to recognise a change. The obvious candidate is ComponentDependency.Target before and after the write, but that fails on the drift branch of the export handler. That branch runs when Target differs from assumedTarget, and it calls SetComponentDependencyTarget with ComponentDependency.Target itself. The target is therefore assigned its own value, and a comparison of targets would find no difference, although both stored names may have just changed.

The stored names are the better basis. Before any write I take the reference that the scope and component name describe together, and after the write I take it again in the same way. On the drift branch, the stored names still describe the old component at the first reading, so the previous value is right without any special handling there.

I also avoid comparing the joined names with the full name passed to SetComponentDependencyTarget. The comment above that method is cautious about BeginningSegment: "Spec.X.Comp" gives the scope "Spec.X" only if BeginningSegment means all segments but the last. If it meant just the first segment, the stored names would join to "Spec.Comp", and a comparison with "Spec.X.Comp" would report a change on every call. Comparing one joined value with another joined value is correct under either meaning.

Joining needs care when a part is missing. A content that is still being loaded, or that never had a component, has an empty scope, an empty name or both. The private StoredReference property therefore returns QualifiedName.Empty if either part is empty and calls Join only when both are known. This matches the comment on the scope setter, which says that Target is formed once both are non-empty.

Consider a rename first. The stored names are "Spec" and "CompA", and the handler receives a CurrentName of "Spec.CompB". Today the target and the component name change to the new values and nothing else happens. With the event, subscribers receive "Spec.CompA" as the previous reference, "Spec.CompB" as the current one, and Followed as the reason. If the handler then passes "Spec.CompB" again, both readings give "Spec.CompB" and nothing is raised. That matters because the handler probably runs more than once for a single change.

Loading is the second example. Suppose ComponentName is set to "Comp" while the scope is still empty. The reference is empty before and after, so nothing is raised. When the scope is then set to "Spec", the reference goes from empty to "Spec.Comp", and the event is raised once with Assigned. In ordinary loading nobody has subscribed by then, so this has no effect, but the internal scope setter can also be used later on a live content, and there the notification is useful.

Order matters as well. The notification has to come last on each route, after the target and both names have been written. If it were raised between the writes, a handler reading ComponentName could see the new target together with the old name. In the two setters, it follows the call that rebuilds the target; in SetComponentDependencyTarget, it follows the assignment of the component name. A handler that throws also finds the content already consistent.

The event is raised synchronously, in the call that changes the names. A handler must therefore not assume that the new component has resolved already, because resolution may come later. On the followed route, the handler probably also runs inside a model transaction. I state the resolution point in the event's documentation, since a subscriber that reads SelectedComponentEnvoy straight away could otherwise be surprised by null.

One edge case deserves mention. If a setter stores an empty name on a content that had a full reference, the event reports QualifiedName.Empty as the current reference, while the target probably keeps its last value. This is consistent with what ComponentName and the scope then return, and the documentation of the event arguments says that empty means that one of the names is unknown. I do not change how the target behaves in that case, since loading relies on it.

SetComponentDependencyTarget gains a reason parameter. It is private, so its callers are all inside the class: SwitchComponent passes Switched, and the two handler branches pass Followed. I prefer an explicit parameter to a default value, because a later caller then has to decide which reason applies. The property symbols and their serializers need no change, so the saved form of the content stays the same.

Tests should pin down each reason with its two references: a switch from one component to another, a rename followed through the handler, and a direct change of the scope on a complete reference. They should check that repeating the same name raises nothing, that setting only the first of the two names raises nothing, and that the drift branch reports the old stored names as the previous reference. One test should read ComponentName inside the handler and compare its value with the current reference, so that the order of the writes is fixed too.

@@ -95,8 +95,10 @@
             // build spec name is also known.
             private set
             {
+                QualifiedName previousReference = StoredReference;
                 _componentName = value;
                 SetDependencyTargetFromBuildSpecAndComponentName(BuildSpecificationScopeName, value);
+                RaiseIfComponentReferenceChanged(previousReference, ComponentReferenceChangeReason.Assigned);
             }
         }
 
@@ -107,8 +109,10 @@
             // Either property may be deserialized first. Target is formed once both are non-empty.
             set
             {
+                QualifiedName previousReference = StoredReference;
                 _buildSpecificationScopeName = value;
                 SetDependencyTargetFromBuildSpecAndComponentName(value, ComponentName);
+                RaiseIfComponentReferenceChanged(previousReference, ComponentReferenceChangeReason.Assigned);
             }
         }
 
@@ -116,6 +120,17 @@
         /// Observer for components
         /// </summary>
         public IDependencyTargetExportChanged Observer => Owner as IDependencyTargetExportChanged;
+
+        /// <summary>
+        /// Raised after the component this content refers to has changed, whether the user switched to another
+        /// component, the referenced component got another name, or one of the stored names was set directly.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised synchronously, once the target and both stored names have their new values.
+        /// It is not raised when an update leaves the stored names as they were.
+        /// <para>The new component may not be resolved yet, so <see cref="SelectedComponentEnvoy"/> can still be null.</para>
+        /// </remarks>
+        public event EventHandler<ComponentReferenceChangedEventArgs> ComponentReferenceChanged;
 
         /// <summary>
         /// Gets the envoy (if available) of the component this dependency references.
@@ -152,7 +167,7 @@
                     $"Envoy being switched to must refer to a component. Envoy: {componentEnvoy.MakeDebugAbsoluteQualifiedName()}, DefinitionType: {componentEnvoy.ModelDefinitionType}"));
             }
 
-            SetComponentDependencyTarget(componentEnvoy.MakeAbsoluteQualifiedName());
+            SetComponentDependencyTarget(componentEnvoy.MakeAbsoluteQualifiedName(), ComponentReferenceChangeReason.Switched);
         }
 
         /// <summary>
@@ -284,7 +299,7 @@
                 // interleaved rename), so the stored parts are taken from Target again.
                 if (ComponentDependency.Target != assumedTarget)
                 {
-                    SetComponentDependencyTarget(ComponentDependency.Target);
+                    SetComponentDependencyTarget(ComponentDependency.Target, ComponentReferenceChangeReason.Followed);
                 }
             }
             //Resolve or rename
@@ -292,7 +307,7 @@
             {
                 // If the target is renamed, update the component name
                 // If the target is resolved, update component name in case new target has a different name than the old one
-                SetComponentDependencyTarget(data.CurrentName);
+                SetComponentDependencyTarget(data.CurrentName, ComponentReferenceChangeReason.Followed);
             }
         }
 
@@ -301,13 +316,93 @@
         /// spec plus last segment. For example, "Spec.X.Comp" gives the scope "Spec.X" and the name
         /// "Comp", if BeginningSegment means all segments but the last.
         /// </summary>
-        private void SetComponentDependencyTarget(QualifiedName componentName)
-        {
+        private void SetComponentDependencyTarget(QualifiedName componentName, ComponentReferenceChangeReason reason)
+        {
+            QualifiedName previousReference = StoredReference;
             ComponentDependency.Target = componentName;
             _buildSpecificationScopeName = componentName.BeginningSegment;
             _componentName = new QualifiedName(componentName.Last);
+            RaiseIfComponentReferenceChanged(previousReference, reason);
         }
         #endregion
+
+        /// <summary>
+        /// The reference described by the two stored names, or empty while either of them is unknown.
+        /// </summary>
+        private QualifiedName StoredReference => BuildSpecificationScopeName.IsEmpty || ComponentName.IsEmpty
+            ? QualifiedName.Empty
+            : QualifiedName.Join(BuildSpecificationScopeName, ComponentName);
+
+        /// <summary>
+        /// Call this last, when Target and both stored names have been written. The stored names are
+        /// compared rather than Target, because Target may already have its new value before the
+        /// stored names are updated from it.
+        /// </summary>
+        private void RaiseIfComponentReferenceChanged(QualifiedName previousReference, ComponentReferenceChangeReason reason)
+        {
+            QualifiedName currentReference = StoredReference;
+            if (currentReference != previousReference)
+            {
+                ComponentReferenceChanged?.Invoke(this, new ComponentReferenceChangedEventArgs(previousReference, currentReference, reason));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells why the component reference of a <see cref="ComponentDependencyContent"/> changed.
+    /// </summary>
+    public enum ComponentReferenceChangeReason
+    {
+        /// <summary>
+        /// One of the stored names was set directly, for example during deserialization.
+        /// </summary>
+        Assigned,
+
+        /// <summary>
+        /// Another component was chosen through <see cref="ComponentDependencyContent.SwitchComponent"/>.
+        /// </summary>
+        Switched,
+
+        /// <summary>
+        /// The stored names were updated to follow the target of the dependency, for example after a rename.
+        /// </summary>
+        Followed
+    }
+
+    /// <summary>
+    /// Describes a change of the component that a <see cref="ComponentDependencyContent"/> refers to.
+    /// </summary>
+    public class ComponentReferenceChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the event data for one change of the reference.
+        /// </summary>
+        /// <param name="previousReference">The reference before the change.</param>
+        /// <param name="currentReference">The reference after the change.</param>
+        /// <param name="reason">Why the reference changed.</param>
+        public ComponentReferenceChangedEventArgs(QualifiedName previousReference, QualifiedName currentReference, ComponentReferenceChangeReason reason)
+        {
+            PreviousReference = previousReference;
+            CurrentReference = currentReference;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// The build specification scope name joined with the component name before the change.
+        /// Empty if one of the two names was unknown.
+        /// </summary>
+        public QualifiedName PreviousReference { get; }
+
+        /// <summary>
+        /// The build specification scope name joined with the component name after the change.
+        /// Empty if one of the two names is unknown.
+        /// </summary>
+        public QualifiedName CurrentReference { get; }
+
+        /// <summary>
+        /// Why the reference changed.
+        /// </summary>
+        public ComponentReferenceChangeReason Reason { get; }
     }
 
     /// <summary>
